A product package segment list passes an upper-limit rule result only to the segments it holds when the query runs. A segment created afterwards, or the first one added to a list that was empty at the time, is never told the limit, so it can sit beside its siblings without their restriction until the next query. Every segment the list creates should start out with the latest upper-limit result. Segments later added to a duplicate of the list should get it too. Before any query has run, new segments should stay as they are today, and nothing extra should be serialized.

The weak spot is one of timing. OnUpperLimitQueryExecuted runs the base handling and then loops over Value, calling the same method on each segment. That loop is a single pass over whatever is in the list at that moment. CreateEmptySegment, on the other hand, builds a ProductPackageSegmentFieldModel from the Association and returns it straight away. Nothing connects the two, so a segment that comes into being after the pass has no way to learn about a result that has already been handed out.

Take a list with segments A and B, and a query result that carries an upper limit of 8. Under the present code A and B each get the result. If the user then adds segment C, CreateEmptySegment returns C with only its Association, and C has received nothing. With the change, the list still holds that result, so C gets it once inside CreateEmptySegment before it is returned. All three segments have then been given the same result, in whatever order they were created.

The empty list is the sharper case. With no segments the loop body never executes, so today the result reaches the base handling and no segment at all. The first segment added later starts without the limit, even though the query did run. After the change the result is kept regardless of how many segments exist, so that first segment receives it on creation. If no query has run yet, the remembered result is null, the call is skipped, and the new segment is exactly what it is now.

I considered copying a limit value from an existing sibling instead of keeping the result. That fails for precisely the empty list, where there is no sibling to copy from, and it would make this class repeat knowledge of what a segment does with a result. Handing over the whole IRuleResult through the method the loop already uses leaves that interpretation with the segment, which passes its UpperValue on to its package fields. Running the query again whenever a segment is added would also work in principle, but the list only receives results here, and starting queries from a factory method would be a surprising side effect.

The order inside OnUpperLimitQueryExecuted matters a little. I want to remember the result before the base handling runs. If the base, or something it triggers, creates a segment along the way, that segment then gets the current result and not the previous one. The loop may hand it the same result a second time, which is probably harmless, since a repeated query with an unchanged outcome would do the same to any existing segment. Each call replaces the remembered result, so only the latest counts. A null result would simply clear it, and new segments would go back to starting bare.

Duplicate needs attention as well. It creates a new list on the same Association and lets CopyTo transfer the segments and other state. CopyTo is inherited and cannot know about a private field introduced here, so a copy would otherwise forget the result and show the same gap for segments added to it later. Since the copy shares the Association, the result should be equally valid for it. I assign it after CopyTo, not before, so that if CopyTo builds segments through CreateEmptySegment on the copy, those are not given a result in the middle of being filled.

Saved configurations should not change. The remembered result is a private field, and XmlSerializer only writes public members, so the ProductPackageSegmentList element keeps its present shape. The consequence is that a list read back from a file remembers nothing until the next query runs, which seems right, because a stored result could be out of date by then. The comment at the top of the file should state both the memory and this limit on it.

Two things outside this class still have to be checked. The first is that a freshly created ProductPackageSegmentFieldModel copes with a result before it has any packages; it probably does, as an existing segment may be just as empty when a query runs. The second is that the base does not rebind a live list to another Association, because a remembered result would then belong to the old one until the next query arrives.

Tests should pin the sequences, not just the final state. One runs a query on a list with two segments, adds a third and expects it to carry the same upper value. One runs the query on an empty list and then adds a segment. One runs two queries with limits 8 and 5 and expects a later segment to start with 5. One duplicates a list after a query and adds a segment to the copy. A last one creates a segment with no query at all and expects no limit to have been applied.

@@ -2,7 +2,10 @@
  * Holds a list of product package segments. New segments are ProductPackageSegmentFieldModel
  * instances on the list's Association. The list keeps no product set of its own and reads it from
  * its first segment. An upper-limit rule result is handled by the base and then forwarded to each
- * segment, which passes its UpperValue on to its package fields.
+ * segment, which passes its UpperValue on to its package fields. The list remembers the latest
+ * result, so that a segment created after the query has run starts out with the same limit as the
+ * segments that were present at the time. The remembered result is runtime state only: it is not
+ * serialized, and a list read from a file has none until the next query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,13 @@
     [XmlType("ProductPackageSegmentList")]
     public class ProductPackageSegmentListFieldModel : SegmentListFieldModelBase<ISegmentField<IProductPackage>>, IProductPackageSegmentListField
     {
+        /// <summary>
+        /// The result of the latest upper-limit query, or null as long as none has run. It is kept
+        /// for segments that are created after the query. Being private, it stays out of the
+        /// serialized form.
+        /// </summary>
+        private IRuleResult _lastUpperLimitResult;
+
         /// <summary>
         /// Constructs an instance given an association
         /// </summary>
@@ -55,11 +65,21 @@
 
         /// <summary>
         /// The list's Association is passed to each new segment, so segments created here are bound
-        /// like the list.
+        /// like the list. If an upper-limit query has already run, the new segment also gets its
+        /// result, because the query itself only reached the segments present at the time.
         /// </summary>
         protected override ISegmentField<IProductPackage> CreateEmptySegment()
         {
-            return new ProductPackageSegmentFieldModel(Association);
+            ISegmentField<IProductPackage> segment = new ProductPackageSegmentFieldModel(Association);
+
+            // Before the first query there is no limit to hand over, and the segment stays as
+            // it was constructed.
+            if (_lastUpperLimitResult != null)
+            {
+                segment.OnUpperLimitQueryExecuted(_lastUpperLimitResult);
+            }
+
+            return segment;
         }
 
         public override IFieldConfigurationModel Duplicate(IFieldAssociation association = null)
@@ -68,11 +88,26 @@
             // and other state.
             ProductPackageSegmentListFieldModel result = new ProductPackageSegmentListFieldModel(Association);
             CopyTo(result);
+
+            // CopyTo is inherited and does not know the remembered upper-limit result. It is set
+            // only after the copy, so that segments transferred by CopyTo are not affected by it,
+            // while segments added to the duplicate later start out with the limit.
+            result._lastUpperLimitResult = _lastUpperLimitResult;
             return result;
         }
 
+        /// <summary>
+        /// Applies an upper-limit result to the list and its present segments, and remembers it for
+        /// segments that are created later.
+        /// </summary>
+        /// <param name="ruleResult">The result of the upper-limit query</param>
         public override void OnUpperLimitQueryExecuted(IRuleResult ruleResult)
         {
+            // Remembered before anything else, so that a segment created during the handling below
+            // gets this result and not the previous one. An empty list keeps it for its first
+            // segment.
+            _lastUpperLimitResult = ruleResult;
+
             // The list-level handling runs first, and then each segment gets the same rule result
             // to update itself and its package fields.
             base.OnUpperLimitQueryExecuted(ruleResult);
